After a grant or revoke on several rows, the "Users for selected role" and "Roles for selected user" grids end up showing data for whichever row happened to be processed last. That often does not match the role and user highlighted in the "All roles" and "All users" grids. The role or user that is actually selected can keep showing an assignment that was just revoked. The multi-row grant also reloads both grids after every single pair.

After any grant or revoke, both detail grids should show the currently selected role and user, reloaded once. When a main grid has nothing selected, its detail grid should be empty.

The window has two main grids, dgRoles and dgUsers. Selecting a row in either one fills a detail grid: dgUsersForRole is filled through RefreshRoleUsers plus RefreshRoleUsersSelect, and dgRolesForUser through RefreshRolesForUser plus RefreshRolesForUserSelect. Each pair runs a populate procedure and then selects from a view. The invariant the user relies on is that each detail grid belongs to the row highlighted in its main grid. The multi-row grant and the revoke handlers break that invariant, because they refresh the detail grids for the role and user taken from the last row they processed, not for the selected rows.

In btnRevoke_Click, l_role and l_oracle_user are overwritten on every pass through the selected rows of dgUsersForRole, and the four refresh calls after the loop use whatever the last row left behind. Take dgRoles with role R1 selected and dgUsersForRole showing U1, U2 and U3. The user clicks U1, which mirrors U1 into dgUsers and loads U1's roles, then ctrl-clicks U3 and revokes. The first-selected item probably stays U1, so dgUsers keeps U1 highlighted. After the loop, though, dgRolesForUser is reloaded for U3. The lower grid now describes a user who is not the one selected above it.

btnRevokeAllRolesRole_Click has the same flaw in a sharper form. Say dgRoles has R1 selected and dgRolesForUser shows U1's roles R1, R2 and R3. The user selects R1 and R3 there and revokes. Today dgUsersForRole is reloaded for R3, so the grid under the highlighted R1 shows R3's members. R1's own member list, which still contains U1, is never refreshed at all. Under the new behaviour the reload uses R1, the selected role, and U1 disappears from that list as expected.

btnGrantAllRolesRole_Click runs all four refresh calls inside the nested loop, once per role and user pair. Its own comment spells out the cost: 2 roles and 3 users give 6 grant_role calls and 24 refresh round trips. The grids still end on the last pair, which need not be the first selected role and user that dgRoles.SelectedItem and dgUsers.SelectedItem point at. Moving the reload out of the loop brings this to 6 grants plus one reload of four calls, and the grids match the main selection.

The cleanest fix is one private method that reloads both detail grids from dgRoles.SelectedItem and dgUsers.SelectedItem. It reads ROLE and ORACLE_USER exactly as the selection-changed handlers do, and it runs the same populate-then-select pairs in the same order. Every write handler calls it once, after its database work is done.

I considered making each handler collect the distinct roles and users it touched and refresh all of them. A detail grid can only show one role or one user, though, so refreshing several just overwrites the grid several times and lands on an arbitrary one again. The selection in the main grids is the only value that matches what the user sees, so that is the one to use.

If a main grid has nothing selected, the method sets the matching detail grid's ItemsSource to null instead of skipping it. This can happen after the refresh button reloads the grids. Skipping would leave a grid that was just edited showing rows that no longer exist, for example a revoked user still listed. An empty grid is honest and matches what a fresh window shows before any selection. Setting dgUsersForRole's source to null clears its selection. dgUsersForRole_SelectionChanged checks SelectedIndex >= 0 before doing anything, so that does not cascade into dgUsers.

btnGrant_Click already takes its role and user from the two SelectedItem properties, so its refreshed grids were correct. I still route it through the same method so that every write handler refreshes the same way. This also moves the reload out of the using block, so the GRANT connection is closed before the four extra connections open, rather than sitting idle while they run. What it shows does not change.

A few comments now need to say something new. The revoke comment about "the refreshes below cover only R2 and U2" no longer holds. The note that the loop variables hold only the last row's values stops mattering once the refreshes no longer read them. The revoke variables move inside their loops because nothing reads them afterwards. The "24 more database round trips" arithmetic in the multi-grant handler becomes a single reload after the last grant. The inner comments about refreshing inside the using block, and about refreshing user first, go away with the calls they describe. In the multi-grant handler I keep the outer declarations, since the loop still assigns them before each call.

A test should pin down several cases. After revoking R1 and R3 from dgRolesForUser while dgRoles has R1 selected, dgUsersForRole holds R1's members without U1. After revoking U1 and U3 with U1 highlighted in dgUsers, dgRolesForUser lists U1's remaining roles. After a 2 by 3 grant, both detail grids match the highlighted role and user. With no role selected in dgRoles, a revoke leaves dgUsersForRole empty. The number of populate calls in the multi-grant case should be two, one per detail grid, regardless of how many pairs are granted.

@@ -216,6 +216,36 @@
             return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Reloads the users-for-role and roles-for-user grids for the role and user selected in
+        /// the all-roles and all-users grids, so after a grant or revoke they match the rows shown
+        /// as selected. A detail grid whose main grid has nothing selected is emptied.
+        /// </summary>
+        private void RefreshSelectedDetails()
+        {
+            if (dgRoles.SelectedIndex < 0)
+            {
+                dgUsersForRole.ItemsSource = null;
+            }
+            else
+            {
+                string l_role = ((DataRowView)dgRoles.SelectedItem).Row["ROLE"].ToString();
+                RefreshRoleUsers(l_role);
+                RefreshRoleUsersSelect(l_role);
+            }
+
+            if (dgUsers.SelectedIndex < 0)
+            {
+                dgRolesForUser.ItemsSource = null;
+            }
+            else
+            {
+                string l_oracle_user = ((DataRowView)dgUsers.SelectedItem).Row["ORACLE_USER"].ToString();
+                RefreshRolesForUser(l_oracle_user);
+                RefreshRolesForUserSelect(l_oracle_user);
+            }
+        }
+
         #region Buttons & Selection
 
         /// <summary>
@@ -250,17 +280,12 @@
                 return;
             }
 
-            // These are overwritten for each selected row, so after the loop they hold only the
-            // last row's role and user.
-            string l_role = "";
-            string l_oracle_user = "";
-
             // Each selected row gets its own connection and revoke_role call. With rows (R1, U1)
-            // and (R2, U2) selected, two calls run, and the refreshes below cover only R2 and U2.
+            // and (R2, U2) selected, two calls run before the detail grids are reloaded once.
             foreach (DataRowView l_row in dgUsersForRole.SelectedItems)
             {
-                l_role = l_row["ROLE"].ToString();
-                l_oracle_user = l_row["ORACLE_USER"].ToString();
+                string l_role = l_row["ROLE"].ToString();
+                string l_oracle_user = l_row["ORACLE_USER"].ToString();
                 using (con = new OracleConnection(strCon))
                 using (com = new OracleCommand("begin " + strSchemaName + ".pkg_role_admin.revoke_role(i_user => :p_user, i_role => :p_role ); end;", con))
                 {
@@ -272,10 +297,9 @@
 
             }
 
-            RefreshRoleUsers(l_role);
-            RefreshRoleUsersSelect(l_role);
-            RefreshRolesForUser(l_oracle_user);
-            RefreshRolesForUserSelect(l_oracle_user);
+            // Reload the detail grids for the role and user selected in the main grids, not for
+            // the last revoked row.
+            RefreshSelectedDetails();
         }
 
         private void btnGrant_Click(object sender, RoutedEventArgs e)
@@ -304,15 +328,11 @@
                 con.Open();
                 com.ExecuteNonQuery();
 
-                // These refreshes run inside the using block and overwrite the con and com fields.
-                // The using statement keeps its own reference, so the connection opened above is
-                // still the one disposed.
-                RefreshRoleUsers(l_role);
-                RefreshRoleUsersSelect(l_role);
-
-                RefreshRolesForUser(l_oracle_user);
-                RefreshRolesForUserSelect(l_oracle_user);
-            }
+            }
+
+            // The granted pair is the selected role and user, so the detail grids are reloaded
+            // for them once the grant connection is closed.
+            RefreshSelectedDetails();
         }
 
       
@@ -326,14 +346,11 @@
                 return;
             }
 
-            string l_role = "";
-            string l_oracle_user = "";
-
             foreach (DataRowView l_row in dgRolesForUser.SelectedItems)
             {
-                l_role = l_row["ROLE"].ToString();
+                string l_role = l_row["ROLE"].ToString();
                 // This grid names the user column USER_ID, not ORACLE_USER.
-                l_oracle_user = l_row["USER_ID"].ToString();
+                string l_oracle_user = l_row["USER_ID"].ToString();
                 using (con = new OracleConnection(strCon))
                 using (com = new OracleCommand("begin " + strSchemaName + ".pkg_role_admin.revoke_role(i_user => :p_user, i_role => :p_role ); end;", con))
                 {
@@ -345,13 +362,9 @@
               
             }
 
-            // As in btnRevoke_Click, only the last selected row's user and role are refreshed,
-            // user first here.
-            RefreshRolesForUser(l_oracle_user);
-            RefreshRolesForUserSelect(l_oracle_user);
-
-            RefreshRoleUsers(l_role);
-            RefreshRoleUsersSelect(l_role);
+            // As in btnRevoke_Click, the detail grids follow the main grids' selection rather
+            // than the last revoked row.
+            RefreshSelectedDetails();
         }
 
         /// <summary>
@@ -373,7 +386,7 @@
              string l_oracle_user = ""; 
 
             // The nested loops form the full cross product: 2 roles and 3 users give 6 grant_role
-            // calls, each followed by four refresh calls, so 24 more database round trips.
+            // calls; the detail grids are reloaded once after the last of them.
             foreach(DataRowView row in dgRoles.SelectedItems)
             {
                 foreach (DataRowView row2 in dgUsers.SelectedItems)
@@ -388,17 +401,12 @@
                             com.Parameters.AddWithValue("p_role", l_role);
                             con.Open();
                             com.ExecuteNonQuery();
-
-                            // Refreshing after each pair leaves the detail grids showing the last
-                            // role and user processed.
-                            RefreshRolesForUser(l_oracle_user);
-                            RefreshRolesForUserSelect(l_oracle_user);
-
-                            RefreshRoleUsers(l_role);
-                            RefreshRoleUsersSelect(l_role);
                         }
                     }
             }
+
+            // One reload for the role and user selected in the main grids, not the last pair.
+            RefreshSelectedDetails();
         }
 
         #endregion
